InnerCommands loses track of its commands while a state is being edited. If the same command appears twice in a list, removing the second one takes out the first, so the remaining commands run in the wrong order. TotalCommands drops even when the removed command was never there, and it does not follow lists that were filled without the add methods. Sorting may also swap commands that share an Index. Removal should take out the very command passed when the list holds it, TotalCommands should always match the lists, and sorting should keep tied commands in their existing order.

InnerCommands holds a state's commands in an enter list, an exit list and one list per event, and the order inside each list matters because it is presumably the order in which the commands run. Three operations can break that picture today: removing, counting and sorting. They look separate, but each leaves the object describing something other than what the user arranged.

Removal is the worst of the three. RemoveEnterCommand, RemoveExitCommand and RemoveEventCommand all hand the command to List.Remove, which deletes the first element equal to its argument. Equality on CommandData goes by the text of the command and leaves Index out, so two identical commands in one list are indistinguishable to List.Remove. A state that plays the same sound before and after another action is perfectly legitimate, so this is no exotic input.

Take an enter list with Audio.Play(click) at Index 0, Fx.Spawn(spark) at Index 1 and a second Audio.Play(click) at Index 2, and remove the third object. The present code finds the first Audio.Play(click) equal and deletes that one, leaving Fx.Spawn(spark) followed by Audio.Play(click). The user wanted the click first and the spark after it. The count reads 2 either way, so nothing hints that the wrong element went.

With the new lines, RemoveCommand first looks for the same instance with ReferenceEquals. In that example it finds position 2 and calls RemoveAt(2), and the list is left as Audio.Play(click), Fx.Spawn(spark), with Index values 0 and 1. The surviving objects are the ones the user kept, which also matters to anything that holds on to a particular CommandData.

I do not want to match by instance alone. The editor extension code calls these remove methods with a command variable, and whether that variable is always the object stored in the list still has to be checked. A caller that builds a fresh CommandData with the same text gets the first equal element removed today, and that must go on working. So when no instance matches, RemoveCommand falls back to IndexOf, which applies the same equality as List.Remove and picks the same element.

Matching on Index as well as the text is another option, but it is weaker. Index is a sort key, and nothing in these methods keeps it unique, so two twins can carry the same value. The instance is the only thing that always tells them apart, and the fallback already covers the callers who do not have it.

The count goes wrong for a different reason. Every remove method lowers TotalCommands before it calls List.Remove and ignores what that call returns. With one enter command stored, removing a command that is not in the list gives a TotalCommands of 0 while Enter still holds one element. A second such call would make it negative.

I could make the decrement depend on whether something was removed, but that mends only one path. Enter and Exit are marked with SerializeField and TotalCommands is not, so when Unity restores the object the lists come back and the counter starts at 0. The lists are also publicly readable, and code that adds to one directly bypasses the counter entirely. A stored number beside the data it describes needs every writer to cooperate, and here not every writer can.

So TotalCommands becomes a property that adds up Enter.Count, Exit.Count and the count of each event list whenever it is read. After the missed removal above it gives 1, which is what the list holds. The name, the type and the public getter are the same, so reading code still compiles, and a sequence of ordinary adds and successful removals gives the same numbers as before. The private setter disappears, and it is out of reach for other classes anyway. The cost is one pass over the event lists, which is negligible for the handful of events a state probably has.

With the total derived, the increments in the three add methods have no purpose, and they would not compile against a property with no setter. AddEventCommand still rejects an empty name before it touches anything. Its comment explains that order by reference to the counter, so it has to speak of storing instead. RemoveEventCommand keeps its exception for an unknown event, and its missing decrement means that a miss there leaves the total alone too.

Sorting is the last way the order slips. SortAllCommands relies on List.Sort, which makes no promise about elements that compare equal, and the present comment admits that commands with equal Index may change places. Three commands A, B and C with Index 2, 2 and 1 must come out with C first, but A and B are free to land either way round. A state whose commands all share one Index has no guaranteed order at all after a sort.

Enumerable.OrderBy is documented as stable, so SortCommands uses it with the command itself as the key, which still goes through CompareTo and thus through Index. For the example the result is always C, A, B. The sorted sequence is materialised before the list is cleared and refilled, because OrderBy is lazy and would otherwise read a list that is already empty. Refilling the same List object matters as well: Enter and Exit have private setters, and other code may hold a reference to one of the lists. A hand-written insertion sort would avoid the System.Linq import, but it is more code to get right for no visible gain.

The foreach over EventToCommandData.Values is safe with this, since only the inner lists change and the dictionary itself does not. Empty lists and lists of one element pass through unharmed. Lists without ties come out exactly as they do now, because the comparison is the same and only the treatment of equals differs.

Tests should pin down the twin case for enter, exit and event lists, checking with ReferenceEquals which object is left, since plain equality cannot show the difference. They should also cover removing a separately built equal command, which must still delete the first match, and removing an absent one, which must leave both the list and TotalCommands as they were. For the count, adding straight to Enter should be reflected at once. For sorting, the 2, 2, 1 example should give C, A, B, and a list of more than sixteen commands that all have the same Index should keep its order, since a short list can pass by luck.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORNEREX.Runtime.StateMachine.ModuleSystem.ConstNames;
 using UnityEngine;
 
@@ -78,17 +79,30 @@
     }
 
     /// <summary>
-    /// Groups commands into enter, exit and per-event lists, and keeps TotalCommands as a running
-    /// count that each add and remove call moves by one.
+    /// Groups commands into enter, exit and per-event lists. The lists are the only record of the
+    /// commands; TotalCommands is derived from them.
     /// </summary>
     [Serializable]
     public class InnerCommands
     {
         /// <summary>
-        /// Stays equal to the sum of all list sizes only while every remove call targets a command
-        /// that is present, because the counter changes whatever List.Remove returns.
-        /// </summary>
-        public int TotalCommands { get; private set; }
+        /// Sum of all list sizes, taken on each read, so it also holds after a remove call that
+        /// finds nothing and for lists that were filled without the add methods.
+        /// </summary>
+        public int TotalCommands
+        {
+            get
+            {
+                int total = Enter.Count + Exit.Count;
+
+                foreach (List<CommandData> commands in EventToCommandData.Values)
+                {
+                    total += commands.Count;
+                }
+
+                return total;
+            }
+        }
 
         [field: SerializeField] public List<CommandData> Enter { get; private set; } = new List<CommandData>();
         [field: SerializeField] public List<CommandData> Exit { get; private set; } = new List<CommandData>();
@@ -96,19 +110,17 @@
 
         public void AddEnterCommand(CommandData commandData)
         {
-            TotalCommands++;
             Enter.Add(commandData);
         }
 
         public void AddExitCommand(CommandData commandData)
         {
-            TotalCommands++;
             Exit.Add(commandData);
         }
 
         /// <summary>
-        /// An empty name is rejected before the counter changes, so a throw leaves the count
-        /// intact. An event's list is created on its first command.
+        /// An empty name is rejected before anything is stored. An event's list is created on its
+        /// first command.
         /// </summary>
         public void AddEventCommand(CommandData commandData, string eventName)
         {
@@ -116,8 +128,6 @@
             {
                 throw new ArgumentException("EventName is empty or null");
             }
-
-            TotalCommands++;
             
             if(!EventToCommandData.ContainsKey(eventName))
                 EventToCommandData.Add(eventName, new List<CommandData>());
@@ -125,16 +135,21 @@
             EventToCommandData[eventName].Add(commandData);
         }
 
+        /// <summary>
+        /// Removes the given instance, or the first equal command when the instance is not in the
+        /// list. A command that is not there at all changes nothing.
+        /// </summary>
         public void RemoveEnterCommand(CommandData commandData)
         {
-            TotalCommands--;
-            Enter.Remove(commandData);
-        }
-
+            RemoveCommand(Enter, commandData);
+        }
+
+        /// <summary>
+        /// Picks the command to remove in the same way as RemoveEnterCommand.
+        /// </summary>
         public void RemoveExitCommand(CommandData commandData)
         {
-            TotalCommands--;
-            Exit.Remove(commandData);
+            RemoveCommand(Exit, commandData);
         }
 
         /// <summary>
@@ -151,23 +166,51 @@
             if (!EventToCommandData.ContainsKey(eventName))
                 throw new ArgumentException($"InnerCommands doesn't contains commands on {eventName}, but trying to remove");
 
-            TotalCommands--;
-            EventToCommandData[eventName].Remove(commandData);
-        }
-
-        /// <summary>
-        /// Orders each list by Index through CompareTo. List.Sort is unstable, so commands with
-        /// equal Index may change relative order.
+            RemoveCommand(EventToCommandData[eventName], commandData);
+        }
+
+        /// <summary>
+        /// Orders each list by Index through CompareTo. Commands with equal Index keep their
+        /// relative order.
         /// </summary>
         public void SortAllCommands()
         {
-            Enter.Sort();
-            Exit.Sort();
+            SortCommands(Enter);
+            SortCommands(Exit);
 
             foreach (List<CommandData> commands in EventToCommandData.Values)
             {
-                commands.Sort();
-            }
+                SortCommands(commands);
+            }
+        }
+
+        /// <summary>
+        /// Equality looks only at the text of a command, so one list can hold several equal
+        /// commands at different places. The instance is searched first to hit the right one.
+        /// </summary>
+        private static void RemoveCommand(List<CommandData> commands, CommandData commandData)
+        {
+            int index = commands.FindIndex(candidate => ReferenceEquals(candidate, commandData));
+
+            // A caller may pass a separately built command; then the first equal one is meant.
+            if (index == -1)
+                index = commands.IndexOf(commandData);
+
+            if (index != -1)
+                commands.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// OrderBy is stable, unlike List.Sort. The same list instance is refilled, so references
+        /// to it stay valid.
+        /// </summary>
+        private static void SortCommands(List<CommandData> commands)
+        {
+            // ToList runs the lazy query before Clear empties its source.
+            List<CommandData> ordered = commands.OrderBy(command => command).ToList();
+
+            commands.Clear();
+            commands.AddRange(ordered);
         }
     }
 
